On the confirm screen, the vehicle picture lies on top of its card's bottom right corner, and nothing in the card allows for it. A longer price runs underneath the picture. On a short card the picture can also cover the right end of the header, where the tap icon sits. Customers should always be able to read the full price and reach the icon. Prices should stay beside the picture and wrap if needed, and the header should stay above it. The picture keeps its size and position. Cards with little content may become taller.

The card and the vehicle picture are siblings. Both are added to rootGrid in the same cell, with imageStack added last, so the picture is painted over whatever the card shows in that corner. A Grid does not make children of one cell avoid each other, and the card's own content cannot measure something that isn't inside it. That is the cause: the layout never says that the corner is taken.

The overlap follows from the numbers in the code. The card has a right margin of 8 and a padding of 4. The picture is requested at 56 by 56, with a right margin of 8 and a bottom margin of -10. Its right edge therefore lines up with the card's right edge, and it hangs 10 units below. Measured from the inside of the card's padding, it covers 56 - 4 = 52 units of width and 56 - 10 - 4 = 42 units of height.

The price block sits exactly there. priceGrid has one Auto column and is pushed to the bottom of the stack, so its text takes the width it asks for, starting at the left. Take a root grid 160 wide. The card is 152 wide and its content area 144, of which only the first 92 units are clear of the picture. A price that renders 110 units wide loses its last 18 units under the picture, and those are probably the final digits or the currency sign.

Height has the same problem. Suppose the header is 24 high and the price block is a single line 20 high. With the stack's default spacing of 6, the content is 50 and the card 58. The picture's top is then at 58 - 46 = 12, while the header runs from 4 to 28. The picture covers the lower 16 units of the header at its right end, which is where the tap icon sits. A taller price block hides this, so it only appears on sparse cards.

I want the card to lay out an empty area as large as the covered part. The price block goes into a footer grid with two columns: a Star column for the prices and an Auto column holding an invisible spacer of 52 by 42. The footer takes over the EndAndExpand option, so the whole group still settles at the bottom of the card. The row is Auto, so it is as tall as the larger of the prices and the spacer.

With the same inputs, the 160 wide case gives the prices 144 - 52 - 6 = 86 units, where 6 is the gap I keep between text and picture. The 110 unit price no longer fits on one line and wraps inside those 86 units. In the height case the footer is 42 instead of 20, the content is 24 + 6 + 42 = 72 and the card is 80. The picture's top is now at 34 and the header still ends at 28, so the two are 6 units apart.

The column inside priceGrid has to change from Auto to Star as well. The footer bounds the block from outside, but an Auto column sizes itself from what the text wants, and I don't want wrapping to depend on how the grid limits that request. With Star, the labels are measured against the width that is really available. I leave their line break mode alone. Cutting a price short with an ellipsis would be worse than a second line, because a shortened amount can be misread.

The simpler idea is a right margin on the price block. That fixes the width but not the height, so the header could still end up under the picture on a short card. A HeightRequest on the block would fix the height for one line but would also cap it, and two price rows or a wrapped price could then be clipped. A spacer in an Auto row acts as a minimum and never as a maximum, which is what this needs.

I also considered making the picture a real child of the card. The layout system would then avoid the overlap by itself, but the picture is meant to hang 10 units below the card, and a bordered container with rounded corners may clip it. It would also change the look of every card. Keeping the picture where it is and teaching the card about it is the smaller visual change.

The reserved size is only right while it agrees with the padding, the picture size and the overhang. Today those are bare literals in three separate initializers, and someone enlarging the picture would have no hint that a fourth number depends on them. So the values become named constants, and the reserved width and height are computed from them. The values themselves stay at 4, 8, 56 and 10, so the picture is laid out with the same margins and size as before. The right margin cancels out of the width calculation because the card and the picture share it, and sharing one constant keeps that true.

The spacer must not get in the way. It is a transparent BoxView with InputTransparent set, so it draws nothing and lets touches through to what lies behind it. I keep it regardless of whether the item has a picture. Cards in a row then have the same structure, and a picture that arrives late doesn't make the text jump.

There are limits. The guarantee holds when the card gets the height it asks for. If whatever hosts the items forces a fixed height smaller than 80 in the example above, the content can't fit and something will still collide or be cut off; that has to be checked on the screen. If the host measures items without a width limit, a card whose prices need the most room becomes wider instead of wrapping, which is also fine for reading.

LoadDataTemplate still returns rootGrid, so the cast to View at the place that builds each item keeps working. Both confirm flows that open this screen get the new layout together. What people will notice is that cards with a single price line can be taller, and that long prices take two lines.

A test should build the item, lay it out at a width of 160 with unlimited height, and compare bounds translated to root coordinates. The price labels' right edges must not pass the picture's left edge at 96, and the header's bottom must not pass the picture's top. I would run it with a short and a long price, and with one and two price rows. Text measurement needs a platform or a stub with fixed sizes, so a manual look on both Android and iOS is still worthwhile, mainly for how a price without spaces wraps.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the visual tree for one vehicle-type item: a rounded bordered card with the
  * vehicle name, a tap icon and prices, and a vehicle image placed in the same root grid cell. The
+ * card's content keeps the corner under that image empty, so the image does not cover it. The
  * card background and name colour come from multi-bindings that pair the item with the active
  * vehicle type read through the element named "MainGrid", so they update when either value
  * changes. FindByName and FindResource search parentValues in order and return the first match. A
@@ -21,6 +22,25 @@
     {
         private sealed partial class ty
         {
+            // The vehicle image is a sibling of the card and not part of its content, so the card
+            // cannot measure it. Both are laid out from the values below, and the reserved size is
+            // computed from the same values. A change to one of them keeps the two in step.
+            private const double CardPadding = 4;
+            private const double CardRightMargin = 8;
+            private const double VehicleImageSize = 56;
+
+            // How far the image reaches past the lower edge of the card.
+            private const double VehicleImageOverhang = 10;
+
+            // Distance kept between the prices and the image.
+            private const double VehicleImageGap = 6;
+
+            // The part of the image that lies over the card's content area. The card and the image
+            // share their right edge, so only the card's padding is taken off the width. The
+            // overhang lies outside the card and is taken off the height as well.
+            private const double ReservedImageWidth = VehicleImageSize - CardPadding;
+            private const double ReservedImageHeight = VehicleImageSize - VehicleImageOverhang - CardPadding;
+
             internal object LoadDataTemplate()
             {
                 // Looked up once and reused as the source of both multi-bindings below, so both
@@ -40,8 +60,8 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     CornerRadius = new Thickness(12),
-                    Padding = new Thickness(4),
-                    Margin = new Thickness(0, 0, 8, 0),
+                    Padding = new Thickness(CardPadding),
+                    Margin = new Thickness(0, 0, CardRightMargin, 0),
                     HasShadow = Device.RuntimePlatform == Device.Android,
                     ShadowColor = Color.LightGray,
                     BorderColor = Color.LightGray,
@@ -131,11 +151,12 @@
 
                 contentStack.Children.Add(headerGrid);
 
-                // EndAndExpand moves the price block toward the bottom of the card's stack, below
-                // the header.
+                // The price block sits at the bottom of its footer cell. The star column limits
+                // the labels to the width left beside the image, so a long price wraps there and
+                // does not run underneath the image.
                 var priceGrid = new Grid
                 {
-                    VerticalOptions = LayoutOptions.EndAndExpand,
+                    VerticalOptions = LayoutOptions.End,
                     RowDefinitions =
                     {
                         new RowDefinition { Height = GridLength.Auto },
@@ -143,7 +164,7 @@
                     },
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
                     },
                 };
 
@@ -176,7 +197,7 @@
                 estimatePriceLabel.SetBinding(Label.TextProperty, new Binding("PriceEstimate.Text"));
                 priceGrid.Children.Add(estimatePriceLabel);
 
-                contentStack.Children.Add(priceGrid);
+                contentStack.Children.Add(CreateFooterGrid(priceGrid));
 
                 border.Content = contentStack;
                 rootGrid.Children.Add(border);
@@ -188,7 +209,7 @@
                 {
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     VerticalOptions = LayoutOptions.EndAndExpand,
-                    Margin = new Thickness(0, 0, 8, -10),
+                    Margin = new Thickness(0, 0, CardRightMargin, -VehicleImageOverhang),
                     Padding = new Thickness(0),
                 };
                 // Only the row is set. The column stays at its default of 0, the same cell as the
@@ -202,8 +223,8 @@
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.EndAndExpand,
                     DownsampleToViewSize = true,
-                    WidthRequest = 56,
-                    HeightRequest = 56,
+                    WidthRequest = VehicleImageSize,
+                    HeightRequest = VehicleImageSize,
                 };
                 vehicleImage.SetBinding(CachedImage.SourceProperty, new Binding("VehicleImage"));
                 vehicleImage.SetBinding(CachedImageExtend.TintColorProperty, new Binding("TintColor"));
@@ -215,6 +236,51 @@
                 rootGrid.Children.Add(imageStack);
 
                 return rootGrid;
+            }
+
+            /// <summary>
+            /// Places the price block on the left of the card's footer and keeps an empty area on
+            /// the right, as large as the part of the vehicle image that lies over the card.
+            /// </summary>
+            private static Grid CreateFooterGrid(Grid priceGrid)
+            {
+                // EndAndExpand moves the footer toward the bottom of the card's stack, below the
+                // header. The auto-sized row is as tall as the prices or the reserved area,
+                // whichever is taller, so the header always ends above the image.
+                var footerGrid = new Grid
+                {
+                    RowSpacing = 0,
+                    ColumnSpacing = VehicleImageGap,
+                    VerticalOptions = LayoutOptions.EndAndExpand,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                    },
+                };
+
+                Grid.SetRow(priceGrid, 0);
+                Grid.SetColumn(priceGrid, 0);
+                footerGrid.Children.Add(priceGrid);
+
+                // Draws nothing and lets touches through. It only takes up space in the layout.
+                var imageSpacer = new BoxView
+                {
+                    Color = Color.Transparent,
+                    InputTransparent = true,
+                    WidthRequest = ReservedImageWidth,
+                    HeightRequest = ReservedImageHeight,
+                    VerticalOptions = LayoutOptions.End,
+                };
+                Grid.SetRow(imageSpacer, 0);
+                Grid.SetColumn(imageSpacer, 1);
+                footerGrid.Children.Add(imageSpacer);
+
+                return footerGrid;
             }
 
             /// <summary>
